The diagnostic report in the add-node dialog mixes attempts. After a failed installation, a successful retry still reports the old step, exit code and stderr, and a later connection error appears beside them. A second failure erases the first, nothing shows how long each phase took, and the platform can read "not detected" although the failed installation probed the machine.

The report should list every connection test, probe and installation separately, newest first, each with its own result, phase timings and failure output. The dialog's failure title, phase and technical detail should likewise not outlive the failure they describe.

The report is the one thing a user can hand to someone else when a node refuses to install: the window's copy button puts DiagnosticReport straight on the clipboard. So it has to be true on its own, without anybody remembering what was clicked before. At present it is assembled from two kinds of state with different lifetimes, and that is where it goes wrong.

FailureDetail is reset by Fail(null) whenever a test or installation starts. The step, the exit code and the three output strings live in the _failed fields, which are written when PrepareAsync returns an unsuccessful result and are not reset beside that Fail(null). FailedPhase and FailureTitle have the same problem, because Fail only touches FailureDetail and Status. TechnicalDetail is cleared by hand when an installation starts, but not when a connection test starts.

Take an installation that fails in the Installing phase with exit code 1 and stderr "access denied", followed by a retry that succeeds. Under the present lines the report says "Stage: Done" and "Message: —", and between and after them it still prints the Installing phase, the old step, "Exit code: 1" and the "access denied" text. A reader cannot tell whether the node works. With the new lines it says "Attempts: 2", then block #2 with "Result: succeeded" and its timings, then block #1 with "Result: failed", exit code 1 and the stderr.

The reverse order loses information instead of mixing it. If the first installation fails with exit code 1 and the second with exit code 5, the fields are overwritten and only 5 survives. The first failure is often the interesting one, since the second may be a consequence of what the first left behind. Under the new lines both codes stay, each under its own number.

The smallest remedy would be to null the _failed fields at the start of each run. That cures the stale values but makes the loss worse, because a retry would then wipe the evidence before anything replaces it. I prefer to give each run its own record. The values then share the lifetime of the attempt that produced them, and there is nothing to remember to reset. The five fields go away and a single list of attempts takes their place.

A record needs a start time, a clock, the phases entered, a result and the failure output. I use Stopwatch for durations, since the wall clock can be adjusted while a long upload runs, and keep the UTC time only for the start. Phase names go through PhaseKey and L, so they match the names in the phase list. The remaining labels are plain English, as the report's labels already are, which means I need no new localization keys that would have to exist elsewhere.

Phase timings come from the progress callback, which already receives item.Phase. A phase may be reported several times, for instance while a file uploads, so entering the same phase again right after itself is ignored and the time accumulates. Each phase ends where the next one starts. If Connecting is entered at 0.0 s, Uploading at 2.0 s and the attempt stops at 9.5 s, the report gives 2.0 s and 7.5 s, with a total of 9.5 s. I format the seconds with the invariant culture so that reports from different machines read alike.

Threading deserves a moment. Progress delivers its callbacks through the captured synchronization context, which is the UI thread in the dialog, but without such a context they run on pool threads while someone may be reading the report. The existing progressGate protects Status and Phases, not a reader of the report, so the record carries its own lock around the list of phases and the result. Entering a phase after the attempt has ended does nothing, which agrees with how late callbacks are already ignored.

Every way out of a run needs a result. Success, a returned failure, a registration error and an unexpected exception each set one explicitly. Cancellation is different: the catch filters let OperationCanceledException pass, so only the finally block sees it. I therefore finish the attempt as "cancelled" there and let an earlier result stand, so that this call only counts when nothing else ended the run. A connection test that stops at an unknown or changed host key is neither a success nor a failure and says so in its own words. The probe that follows trust is a separate attempt, because the time the user spends deciding should not count as work.

The dialog itself has the same leak in miniature. Once an installation has failed, FailureTitle stays set through a retry, and a later exception would show its message under a title belonging to another outcome. Clearing the title, the phase and the technical detail inside Fail covers every caller at once. A returned installation failure assigns all three itself without calling Fail, and the exception path sets TechnicalDetail after Fail, so neither loses what it wants to show. The separate TechnicalDetail reset at the start of an installation becomes redundant.

There is one case where a message belongs to no attempt. An error in the form's own fields is probably passed to Fail before any run begins, and today it would appear in the report next to the previous exit code. I print FailureDetail on a line of its own above the attempts, but only when it differs from the latest attempt's message. That avoids repeating the same text, in the way the raw stderr is already suppressed when it equals the readable one.

The platform line has a quieter fault. In the failed branch the probe fills ProbeLines and Detection but not _detected, although the report takes its platform from _detected. If the user installs without testing first in that dialog, the detection list shows the system while the report says "not detected". Assigning _detected in that branch fixes it, and the comment on the field already promises as much. The public Detected property returns that probe too as a result. ReadyLines is unaffected, because as far as I can tell it also requires IsPrepared.

I keep all attempts rather than capping them. The list lives as long as the dialog's view model, each entry is started by a click, and dropping the oldest could discard exactly the first failure that matters. Each attempt also records its host and port, since the user can change those fields between runs, and a report that put an old failure under a new address would mislead in a new way.

Tests with a fake bootstrap service should pin the following: failure then success gives two blocks, with the exit code only under the first; two failures keep both exit codes; a connection test that throws after a failed installation leaves FailureTitle and TechnicalDetail null; cancelling reports "cancelled"; a failed result with a probe prints its platform; and repeated reports of one phase yield one timing line. The timings themselves should be checked for presence and format only, not for exact values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,14 +65,10 @@
     private bool _targetRegistered;
     private string? _failureTitle;
     /// <summary>
-    /// These _failed* fields keep the last failed preparation result so DiagnosticReport can print
-    /// it.
-    /// </summary>
-    private RuntimeBootstrapAction? _failedAction;
-    private int? _failedExitCode;
-    private string? _failedStandardOutput;
-    private string? _failedStandardError;
-    private string? _failedRawStandardError;
+    /// Every connection test, probe and installation started here, oldest first. Each one keeps its
+    /// own failure output, so DiagnosticReport never mixes the values of two attempts.
+    /// </summary>
+    private readonly List<NodeAttempt> _attempts = new();
     private bool _technicalExpanded;
     /// <summary>
     /// Stays null until a probe has run, either in the connection test or in a failed or successful
@@ -260,8 +257,9 @@
     public bool HasFailureTitle => !string.IsNullOrEmpty(FailureTitle);
 
     /// <summary>
-    /// Builds a plain-text report on each read, with "—" or "not detected" for values that were
-    /// never set.
+    /// Builds a plain-text report on each read: the node as the form describes it now, then one
+    /// block per attempt with the newest first. Attempts are numbered in the order they were
+    /// started, so the first block carries the highest number.
     /// </summary>
     public string DiagnosticReport
     {
@@ -275,18 +273,18 @@
                 $"SSH user: {Username}",
                 "Platform: " + (_detected?.Platform.Summary ?? "not detected"),
                 $"Stage: {Stage}",
-                "Phase: " + (FailedPhase ?? "—"),
-                $"Step: {_failedAction?.ToString() ?? "—"}",
-                $"Exit code: {_failedExitCode?.ToString() ?? "—"}",
-                "Message: " + (FailureDetail ?? "—")
+                $"Attempts: {_attempts.Count}"
             };
-            if (!string.IsNullOrEmpty(_failedStandardOutput)) lines.Add("stdout: " + _failedStandardOutput.Trim());
-            if (!string.IsNullOrEmpty(_failedStandardError)) lines.Add("stderr (readable): " + _failedStandardError.Trim());
-            // The raw stderr is printed only when it differs from the readable one, so an
-            // identical copy is not shown twice.
-            if (!string.IsNullOrEmpty(_failedRawStandardError) && _failedRawStandardError != _failedStandardError)
-                lines.Add("stderr (raw, as it arrived): " + _failedRawStandardError.Trim());
-            if (!string.IsNullOrEmpty(TechnicalDetail)) lines.Add("Technical: " + TechnicalDetail.Trim());
+            // A message that did not come from the latest attempt, such as an error in the form,
+            // gets a line of its own instead of being filed under that attempt.
+            var latest = _attempts.Count > 0 ? _attempts[^1] : null;
+            if (HasFailure && FailureDetail != latest?.Message) lines.Add("Message: " + FailureDetail);
+            for (var i = _attempts.Count - 1; i >= 0; i--)
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(_attempts[i].ReportLines(i + 1));
+            }
+
             return string.Join(Environment.NewLine, lines);
         }
     }
@@ -488,7 +486,8 @@
         }
 
         IsBusy = true;
-        Fail(null);
+        var attempt = BeginAttempt("Connection test");
+        attempt.Enter(RuntimeBootstrapPhase.Connecting);
         Stage = AddNodeStage.Connection;
         Status = L("AddNodeStatusConnecting");
         ProbeLines = Array.Empty<string>();
@@ -509,19 +508,23 @@
                 PendingHostKeyFingerprint = key.Sha256Fingerprint;
                 PendingHostKeyAlgorithm = $"{key.Algorithm} {key.KeyLength}";
                 Status = L("AddNodeStatusHostKeyRequired");
+                attempt.Finish("stopped, host key not trusted yet");
                 return;
             }
 
-            await ProbeCoreAsync(cancellationToken);
+            await ProbeCoreAsync(attempt, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Fail(ex.Message);
+            attempt.Fail(ex.Message, null);
             // Any other failure sends the user back to the node form.
             Stage = AddNodeStage.Node;
         }
         finally
         {
+            // Only a cancelled run gets here without a result of its own.
+            attempt.Finish("cancelled");
             IsBusy = false;
             RaiseActions();
         }
@@ -537,17 +540,22 @@
         PendingHostKeyAlgorithm = null;
 
         IsBusy = true;
+        // Counted apart from the test that found the key, so the time the user took to decide is
+        // not part of any attempt.
+        var attempt = BeginAttempt("Probe after host key trust");
         try
         {
-            await ProbeCoreAsync(cancellationToken);
+            await ProbeCoreAsync(attempt, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Fail(ex.Message);
+            attempt.Fail(ex.Message, null);
             Stage = AddNodeStage.Node;
         }
         finally
         {
+            attempt.Finish("cancelled");
             IsBusy = false;
             RaiseActions();
         }
@@ -588,8 +596,8 @@
         }
 
         IsBusy = true;
-        Fail(null);
-        TechnicalDetail = null;
+        var attempt = BeginAttempt("Installation");
+        attempt.Enter(RuntimeBootstrapPhase.Connecting);
         // progressGate and installationReturned stop progress callbacks that arrive after
         // PrepareAsync has returned from overwriting the final status and phase list.
         var progressGate = new object();
@@ -611,6 +619,7 @@
                 if (!string.IsNullOrEmpty(register))
                 {
                     Fail(register);
+                    attempt.Fail(register, null);
                     return;
                 }
 
@@ -626,6 +635,7 @@
                     if (installationReturned)
                         return;
 
+                    attempt.Enter(item.Phase);
                     Status = item.Message;
                     if (!installationReturned)
                         Phases = BuildPhases(item.Phase, null, null);
@@ -648,15 +658,19 @@
                 // The message is passed through PowerShellErrorStream.Decode for display; the
                 // phase list below receives the message unchanged.
                 FailureDetail = PowerShellErrorStream.Decode(result.Message);
-                _failedAction = result.FailedAction;
-                _failedExitCode = result.ExitStatus;
-                _failedStandardOutput = result.StandardOutput;
-                _failedStandardError = result.StandardError;
-                _failedRawStandardError = result.RawStandardError;
+                attempt.FailedPhase = FailedPhase;
+                attempt.FailedAction = result.FailedAction;
+                attempt.ExitCode = result.ExitStatus;
+                attempt.StandardOutput = result.StandardOutput;
+                attempt.StandardError = result.StandardError;
+                attempt.RawStandardError = result.RawStandardError;
                 Phases = BuildPhases(null, result.FailedPhase, result.Message);
                 TechnicalDetail = result.TechnicalDetail;
+                attempt.Fail(FailureDetail, TechnicalDetail);
                 if (result.Probe is not null)
                 {
+                    // The report names the platform even when no connection test ran before.
+                    _detected = result.Probe;
                     ProbeLines = result.Probe.SummaryLines;
                     RaiseProbeChanged();
                     Detection = Describe(result.Probe);
@@ -684,16 +698,21 @@
             Status = L("AddNodeStatusReady");
             Stage = AddNodeStage.Done;
             OnPropertyChanged(nameof(ReadyLines));
+            attempt.Finish("succeeded");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Fail(ex.Message);
             // Unexpected exceptions keep their full text, including the stack trace, in
-            // TechnicalDetail for the diagnostic report.
+            // TechnicalDetail and in the attempt for the diagnostic report.
             TechnicalDetail = ex.ToString();
+            attempt.Fail(ex.Message, TechnicalDetail);
         }
         finally
         {
+            // Has an effect only when the installation was cancelled; any other way out has
+            // already given the attempt its result.
+            attempt.Finish("cancelled");
             // Also set on exception and early-return paths, so late progress callbacks are ignored
             // in every case.
             lock (progressGate)
@@ -715,8 +734,9 @@
     /// Expects Target to be set and its host key trusted, as both callers ensure. The probe result
     /// fills the detection lists and clears any earlier failure.
     /// </summary>
-    private async Task ProbeCoreAsync(CancellationToken cancellationToken)
-    {
+    private async Task ProbeCoreAsync(NodeAttempt attempt, CancellationToken cancellationToken)
+    {
+        attempt.Enter(RuntimeBootstrapPhase.DetectingPlatform);
         Status = NodePreparationProgress.Describe(RuntimeBootstrapPhase.DetectingPlatform);
         var probe = await _bootstrap.ProbeAsync(Target!, cancellationToken);
         ProbeLines = probe.SummaryLines;
@@ -727,6 +747,7 @@
         // The bundle is looked up again now that the node has been probed.
         RefreshBundle();
         Status = probe.IsReady ? L("AddNodeStatusReadyToInstall") : L("AddNodeStatusNotReady");
+        attempt.Finish(probe.IsReady ? "succeeded" : "finished, node not ready");
         Stage = probe.IsReady ? AddNodeStage.Verification : AddNodeStage.Verification;
         // CanInstall is raised explicitly because the Stage setter raises it only when the stage
         // value actually changes.
@@ -880,12 +901,28 @@
 
     /// <summary>
     /// Passing null clears the failure detail but leaves Status as it is, so callers set their own
-    /// status afterwards.
+    /// status afterwards. Title, phase and technical detail belong to the failure shown before and
+    /// are dropped in either case; a caller that has new ones sets them after this call.
     /// </summary>
     private void Fail(string? message)
     {
         FailureDetail = message;
+        FailureTitle = null;
+        FailedPhase = null;
+        TechnicalDetail = null;
         if (!string.IsNullOrEmpty(message)) Status = message;
+    }
+
+    /// <summary>
+    /// Clears the failure on display and opens a new entry for the diagnostic report. Expects
+    /// Target to be set, since the entry keeps the address this attempt goes to.
+    /// </summary>
+    private NodeAttempt BeginAttempt(string title)
+    {
+        Fail(null);
+        var attempt = new NodeAttempt(title, $"{Target!.Host}:{Target.SshPort}");
+        _attempts.Add(attempt);
+        return attempt;
     }
 
     /// <summary>
@@ -935,4 +972,121 @@
 
     private void RaiseProbeChanged() => OnPropertyChanged(nameof(ProbeLines));
     private static string L(string key) => LocalizationService.Get(key);
+
+    /// <summary>
+    /// One connection test, probe or installation as the diagnostic report prints it: when it
+    /// started, which phases it entered and for how long, how it ended and what a failure left
+    /// behind.
+    /// </summary>
+    private sealed class NodeAttempt
+    {
+        /// <summary>
+        /// Progress callbacks may enter phases on another thread than the one reading the report.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
+        private readonly List<(RuntimeBootstrapPhase Phase, TimeSpan Start)> _steps = new();
+        private readonly string _title;
+        private readonly string _endpoint;
+        private string? _outcome;
+        private bool _failed;
+
+        public NodeAttempt(string title, string endpoint)
+        {
+            _title = title;
+            _endpoint = endpoint;
+        }
+
+        public string? Message { get; private set; }
+        public string? TechnicalDetail { get; private set; }
+        public string? FailedPhase { get; set; }
+        public RuntimeBootstrapAction? FailedAction { get; set; }
+        public int? ExitCode { get; set; }
+        public string? StandardOutput { get; set; }
+        public string? StandardError { get; set; }
+        public string? RawStandardError { get; set; }
+
+        /// <summary>
+        /// Starts a phase and thereby ends the one before it. Repeated reports of the same phase
+        /// count as one, and reports after the end are ignored.
+        /// </summary>
+        public void Enter(RuntimeBootstrapPhase phase)
+        {
+            lock (_gate)
+            {
+                if (_outcome is not null) return;
+                if (_steps.Count > 0 && _steps[^1].Phase == phase) return;
+                _steps.Add((phase, _clock.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and sets the result. Does nothing when the attempt already has one.
+        /// </summary>
+        public void Finish(string outcome)
+        {
+            lock (_gate)
+            {
+                if (_outcome is not null) return;
+                _clock.Stop();
+                _outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt as failed, even when a result was set before.
+        /// </summary>
+        public void Fail(string? message, string? technicalDetail)
+        {
+            lock (_gate)
+            {
+                _clock.Stop();
+                _outcome = "failed";
+                _failed = true;
+                Message = message;
+                TechnicalDetail = technicalDetail;
+            }
+        }
+
+        public IReadOnlyList<string> ReportLines(int number)
+        {
+            lock (_gate)
+            {
+                var total = _clock.Elapsed;
+                var lines = new List<string>
+                {
+                    $"#{number} {_title} ({_endpoint})",
+                    $"  Started (UTC): {_startedAt:O}",
+                    $"  Result: {_outcome ?? "running"}, {Seconds(total)}"
+                };
+                // A phase lasts until the next one starts; the last one lasts until the attempt
+                // ended, or until now while it is still running.
+                for (var i = 0; i < _steps.Count; i++)
+                {
+                    var end = i + 1 < _steps.Count ? _steps[i + 1].Start : total;
+                    lines.Add($"  - {L(PhaseKey(_steps[i].Phase))}: {Seconds(end - _steps[i].Start)}");
+                }
+
+                if (!_failed) return lines;
+                lines.Add("  Phase: " + (FailedPhase ?? "—"));
+                lines.Add($"  Step: {FailedAction?.ToString() ?? "—"}");
+                lines.Add($"  Exit code: {ExitCode?.ToString() ?? "—"}");
+                lines.Add("  Message: " + (Message ?? "—"));
+                if (!string.IsNullOrEmpty(StandardOutput)) lines.Add("  stdout: " + StandardOutput.Trim());
+                if (!string.IsNullOrEmpty(StandardError)) lines.Add("  stderr (readable): " + StandardError.Trim());
+                // The raw stderr is printed only when it differs from the readable one, so an
+                // identical copy is not shown twice.
+                if (!string.IsNullOrEmpty(RawStandardError) && RawStandardError != StandardError)
+                    lines.Add("  stderr (raw, as it arrived): " + RawStandardError.Trim());
+                if (!string.IsNullOrEmpty(TechnicalDetail)) lines.Add("  Technical: " + TechnicalDetail.Trim());
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so reports from different machines read alike ("7.5 s").
+        /// </summary>
+        private static string Seconds(TimeSpan duration) => FormattableString.Invariant($"{duration.TotalSeconds:0.0} s");
+    }
 }
